For a rolling offset the Bend Tools dialog shows only the selected angle, so users must work out the distance between the two elbows by hand. Show the offset multiplier for the resolved angle beneath it, so a steeper or shallower bend can be judged before pressing Create. Kick 90 text stays as it is.

The resolved label is a prefix, the formatted angle and an elbow suffix, or the prefix and a dash when nothing resolves. For a rolling offset that leaves out what usually decides the angle: how long the segment between the elbows becomes. With parallel conduits and equal bends, the travel from bend point to bend point is the distance between the conduits divided by the sine of the angle. The dialog has no conduit geometry at this point as far as I can tell, so it cannot give a length, but the multiplier depends on the angle alone.

I compute it where the label text is already built, because `resolved` and `ok` are both at hand there and the figure then follows every angle change that refreshes the label. Extending `elbowSuffix` instead would make one long line, and the dialog would probably widen and narrow as digits change, so I put the figure on its own line. Only Rolling Offset gets it. In a Kick 90 the same ratio relates to the kick's rise, not to a distance between parallel conduits, so this wording would mislead there.

Take a rolling offset at 30. Today the label reads "Selected bend angle: 30°" plus the suffix and stops. With the change a second line reads "Travel between elbows: offset × 2.00". At 22.5 that line ends in 2.61. A Kick 90 at 22.5 still shows exactly "Selected kick angle: 22.5°   (other elbow 90°)". When resolution fails, the second line carries a dash too, so the comment that the text ends in a dash stays true and the label keeps its height.

The sine is zero only at 0° in the range that matters, and a resolved bend angle is presumably always above that; 0.1° gives 572.96, which is large but correct. I use two fixed decimals and the invariant culture, matching the decimal point in `Format`. A test should pin the second line at 30 and 45 for Rolling Offset and its absence for Kick 90. Whether any existing test compares the whole label text still has to be checked. Callers read the angle through `AngleDegrees`, which this does not touch.

@@ -688,7 +688,13 @@
             string prefix = rolling ? "Selected bend angle: " : "Selected kick angle: ";
             // For example, Kick 90 resolving to 22.5 shows "Selected kick angle: 22.5°   (other
             // elbow 90°)". When resolution fails, the text ends in a dash.
-            _lblResolved.Text = ok ? prefix + Format(resolved) + elbowSuffix : prefix + "—";
+            string text = ok ? prefix + Format(resolved) + elbowSuffix : prefix + "—";
+            // Only a rolling offset has parallel conduits, so only there does the multiplier give
+            // the travel. It has its own line so the dialog does not widen with it.
+            if (rolling)
+                text += Environment.NewLine + "Travel between elbows: "
+                    + (ok ? "offset × " + FormatMultiplier(resolved) : "—");
+            _lblResolved.Text = text;
             // Create is enabled only when the current inputs resolve, which is why the Click
             // handler normally finds TryResolve succeeding.
             if (_ok != null) _ok.Enabled = ok;
@@ -784,6 +790,17 @@
             // Uses the invariant culture and up to two decimals, with trailing zeros dropped. For
             // example, 30 gives "30°", 22.5 gives "22.5°" and 11.25 gives "11.25°".
             return deg.ToString("0.##", CultureInfo.InvariantCulture) + "°";
+        }
+
+        /// <summary>
+        /// The offset multiplier 1 / sin(angle): the distance between the two bend points divided
+        /// by the distance between the parallel conduits. For example, 30 gives "2.00" and 45
+        /// gives "1.41".
+        /// </summary>
+        private static string FormatMultiplier(double deg)
+        {
+            double multiplier = 1.0 / System.Math.Sin(deg * System.Math.PI / 180.0);
+            return multiplier.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         private static bool TryParseAngle(string text, out double deg)
